The bindings dialog lists each binding's name, host ID and description in a read-only grid, but gives the user no practical way to take that information out of it. There is no right-click menu, and nothing copies the whole list. A right-click does not even select the row under the pointer. Users who need to pass host IDs on to someone else end up retyping them. The dialog should let them right-click and copy either the rows they picked or every binding, as clean tab-separated text with a header line that pastes straight into a spreadsheet or mail.

The dialog is built in one class. The constructor calls InitializeComponent, fills in the prompt label with the file spec, and then adds one grid row per binding from bindings.DefaultEnumeratorWithoutCMDuplicates. It sets the colName, colBinding and colDescription cells from Name, HostID and Description. The grid is read-only, has no row headers, and carries a fourth column, colBlank, whose AutoSizeMode is Fill. colBlank only exists to soak up the spare width. Besides the grid, tableLayoutPanel1 holds only labelPrompt and buttonOK, which serves as both AcceptButton and CancelButton.

That makes the dialog a display and nothing more. Nothing is hooked to the mouse, and dataGridBindings gets no ContextMenuStrip. Row headers are hidden, so the user can only select individual cells, and there is no gesture that means "the whole list". The host ID column is the part people most likely need elsewhere. Retyping it invites mistakes, and that is a real gap for a dialog whose whole purpose is to show binding data.

I want a context menu on the grid with two entries, one to copy the selected bindings and one to copy all of them. Both produce the same text: a header line made from the HeaderText of the three meaningful columns, then one line per binding, with fields separated by tabs and lines ended by AppendLine's newline. Spreadsheets and most editors split that into columns on paste. colBlank is deliberately left out, because it carries no data and would only add a trailing empty field to every line.

I prefer a context menu to a third button. buttonOK's placement, and the column and row layout of tableLayoutPanel1, all come from the resource file through ApplyResources. A new cell in that table would need resource entries I would rather not invent. A ContextMenuStrip sits outside the layout and leaves the visible form exactly as it is. I also leave the grid's built-in Ctrl+C alone. It keeps working as it does today, and the menu is an addition beside it.

The menu needs a component container. The class already declares components and disposes it in Dispose when it is non-null, but InitializeComponent never assigns it. So I create a System.ComponentModel.Container in InitializeComponent, after the existing controls are constructed, and pass it to the ContextMenuStrip constructor, as the designer would. The existing Dispose override then tears the menu down with no further change. The strip also gets SuspendLayout and ResumeLayout next to the existing calls for tableLayoutPanel1 and the form.

Right-clicking a DataGridView does not move the selection. Without help, "Copy Selected" would act on whatever was selected earlier, not on the row the user is pointing at. I handle CellMouseDown. When the button is Right and both RowIndex and ColumnIndex are zero or more, which rules out header cells, I look up the clicked cell. If that cell is not already selected, I clear the selection and select it. If it is already part of a larger selection, I leave the selection alone, so a multi-row pick survives the right-click.

"Selected bindings" means rows, but the grid selects cells. A helper walks dataGridBindings.Rows in order, skips the new-row placeholder, and takes a row once if any of its cells is selected. Walking the rows keeps the output in the same order the user sees. Reading SelectedCells would probably return them in reverse order of selection. Selecting the description and the host ID of one binding still gives one line for that binding, not two.

"Copy All" collects every row except the placeholder. The grid is read-only, so the placeholder should not appear at all, but skipping IsNewRow costs nothing and keeps the helper honest.

The copy routine returns at once when the list is empty. That matters because Clipboard.SetText rejects an empty string, and an empty copy would only overwrite what the user had on the clipboard. The menu's Opening handler also enables "Copy Selected" only when the helper finds at least one row, and "Copy All" only when the grid has rows. A dialog for a file with no bindings shows both entries disabled rather than doing nothing when clicked.

Each cell value is read through a small helper. It turns null into String.Empty, which covers a binding without a description, and it replaces tabs, carriage returns and line feeds in the value with spaces. A description containing a tab or a line break would otherwise shift the columns of every following line after pasting. Host IDs and names probably never contain such characters, but the cleanup is cheap.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Letting that escape from a menu click would end in an unhandled-exception dialog, so I catch that one type. I show its message in a warning box with the form's caption and then return to the dialog. Any other failure keeps propagating as it does elsewhere.

Here is an example. Take a file with two bindings, "A" with host ID "111" and description "first", and "B" with host ID "222" and no description. Today the user sees two rows and can do nothing with them beyond selecting cells and pressing Ctrl+C. With the new menu, "Copy All" puts the three header texts joined by tabs on the clipboard, then "A", a tab, "111", a tab, "first", then "B", a tab, "222", a tab and an empty field. Each of the three lines ends in a newline. Now suppose the user right-clicks the host ID cell of "B" while "A"'s name is selected. The selection moves to that one cell, and "Copy Selected" yields the header line plus only the "B" line.

The menu texts are set directly in code with access keys, and the handlers are wired in InitializeComponent in the designer's usual style. The resource file therefore needs no new entries, and nothing already in it is read differently. The constructor's signature, its row filling, the prompt formatting and the form's properties all stay as they are. The one caller, PageGetBindings, goes on constructing the dialog with a file spec and a binding collection in a using declaration and gets the same dialog, plus the menu. The only new imports are System.Collections.Generic for the row lists and System.Text for the StringBuilder.

A test should pin down several cases. The header line comes first. colBlank never appears. Output order follows grid order whatever the selection order was. A row with several selected cells appears once. A null description becomes an empty field. Tabs and line breaks inside values are flattened to spaces. Both menu entries are disabled for an empty collection. A right-click on an unselected cell replaces the selection, while one on an already selected cell keeps a multi-row selection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorvaZa.SolviTo.FTAManager.View
@@ -15,6 +17,9 @@
         private DataGridViewTextBoxColumn colBinding;
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewTextBoxColumn colBlank;
+        private ContextMenuStrip contextMenuBindings;
+        private ToolStripMenuItem menuItemCopySelected;
+        private ToolStripMenuItem menuItemCopyAll;
 
         public DialogBindingCollection(string fileSpec, TorvaZa.SolviTo.FTACore.BindingCollection bindings)
         {
@@ -33,6 +38,104 @@
                 row.Cells["colBinding"].Value = binding.HostID;
                 row.Cells["colDescription"].Value = binding.Description;
             }
+        }
+
+        private void dataGridBindings_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.dataGridBindings.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                this.dataGridBindings.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private void contextMenuBindings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemCopySelected.Enabled = this.GetSelectedBindingRows().Count > 0;
+            this.menuItemCopyAll.Enabled = this.dataGridBindings.Rows.Count > 0;
+        }
+
+        private void menuItemCopySelected_Click(object sender, EventArgs e)
+        {
+            this.CopyRowsToClipboard(this.GetSelectedBindingRows());
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridBindings.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            this.CopyRowsToClipboard(rows);
+        }
+
+        private List<DataGridViewRow> GetSelectedBindingRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridBindings.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private void CopyRowsToClipboard(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(this.colName.HeaderText).Append('\t')
+                .Append(this.colBinding.HeaderText).Append('\t')
+                .AppendLine(this.colDescription.HeaderText);
+            foreach (DataGridViewRow row in rows)
+            {
+                text.Append(CellText(row, "colName")).Append('\t')
+                    .Append(CellText(row, "colBinding")).Append('\t')
+                    .AppendLine(CellText(row, "colDescription"));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary> 
@@ -66,6 +169,11 @@
             this.colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colBlank = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuBindings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuBindings.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridBindings)).BeginInit();
             this.SuspendLayout();
@@ -103,6 +211,8 @@
             this.dataGridBindings.ReadOnly = true;
             this.dataGridBindings.RowHeadersVisible = false;
             this.dataGridBindings.StandardTab = true;
+            this.dataGridBindings.ContextMenuStrip = this.contextMenuBindings;
+            this.dataGridBindings.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridBindings_CellMouseDown);
             // 
             // colName
             // 
@@ -139,6 +249,26 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = false;
+            // 
+            // contextMenuBindings
+            // 
+            this.contextMenuBindings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopySelected,
+            this.menuItemCopyAll});
+            this.contextMenuBindings.Name = "contextMenuBindings";
+            this.contextMenuBindings.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuBindings_Opening);
+            // 
+            // menuItemCopySelected
+            // 
+            this.menuItemCopySelected.Name = "menuItemCopySelected";
+            this.menuItemCopySelected.Text = "&Copy Selected";
+            this.menuItemCopySelected.Click += new System.EventHandler(this.menuItemCopySelected_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy &All";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // DialogBindingCollection
             // 
@@ -151,6 +281,7 @@
             this.MinimizeBox = false;
             this.Name = "DialogBindingCollection";
             this.ShowInTaskbar = false;
+            this.contextMenuBindings.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridBindings)).EndInit();
